When a fanatic starts a jump attack, its walk speed is set so that it covers the full distance to the target's position within the hit delay. It therefore aims to arrive exactly where the target stands, and nothing lets us ask for a landing beside it. Let whoever sets up this behaviour choose how far short of the target the jump should end, still arriving on the hit tick. A fanatic already closer than that should stay put, and a negative distance should be refused. Without a choice, jumps must work as they do today.

Today the speed comes from one division: the Vector2.Distance between the fanatic's position and the target's position, over metaContext.fanaticBalanceValues.delayForJumpAttackHitTicks. Both ends of that measurement are plain positions, so the result is the speed that carries the fanatic the whole way onto the target's own point. Nothing in the constructor or the calculation allows for a gap. If both entities have any width, the two probably end up overlapping at the moment of the hit, and the only number that could be tuned is the delay, which changes the timing and not the place.

What I want is a landing distance: a length taken off the measured distance before it is divided by the tick count. The delay stays the divisor, so the fanatic still uses the full hit delay and only its end point moves. Scaling the finished speed by a factor would be the other easy route, but a factor leaves a gap that grows with the length of the jump, so a long leap would stop much further away than a short one. Subtracting a fixed length gives the same gap every time, which is what someone tuning this would expect.

For where the value comes from, I considered reading it from fanaticBalanceValues next to the delay. That would need a new member on a type defined elsewhere, and perhaps a change to however those values are filled, which is too much for an option nobody has set yet. An optional last constructor argument with a default of 0f keeps it within this system. FanaticAIFeature builds the system with three arguments, coreContext, metaContext and walkSpeedStatService; that source line keeps compiling and gets a landing distance of zero. Choosing a real value there is a separate tuning decision.

Take a distance of 6 and a delay of 3 ticks. The present line gives 6 / 3 = 2. With the default landing distance the new lines subtract zero and give 2 again. With a landing distance of 1.5, 4.5 remains and the speed is 4.5 / 3 = 1.5, so after three ticks the fanatic has covered 4.5 and is 1.5 away from the position that was measured. The division stays in floating point, because the value being divided is still a float.

The case that needs care is a fanatic that starts inside the landing distance. At a distance of 1 with a landing distance of 1.5, a bare subtraction yields -0.5 and, over 3 ticks, a negative walk speed, which might push the fanatic backwards or confuse whatever reads the stat. I return zero there instead. The Set modifier is still created with a speed of 0 and still gets its jump attack dependency, so the fanatic holds its place rather than falling back to its normal walk speed and walking into the target. A distance exactly equal to the landing distance also gives 0. That a walk speed of zero is handled well by the movement code is likely, since a target at the same position already produces it, but it is worth checking.

A negative landing distance would make the fanatic overshoot, the opposite of what the option is for, so the constructor throws ArgumentOutOfRangeException. Doing it there exposes a bad setting when the system is built and not in the middle of a fight. It needs the System namespace. One thing I still have to check before anyone picks a large value is how the hit itself is decided: if it tests range on the hit tick, a landing distance beyond that range would make the attack miss.

Tests should pin the default first: distance 6, delay 3, no landing distance, speed 2. Then the same jump with 1.5 gives 1.5, a start at distance 1 gives a modifier of 0 rather than none or a negative one, and a negative argument throws from the constructor. The comment at the top should mention the option too, because its description of covering the distance to the target only holds in full when the landing distance is zero.

@@ -4,7 +4,12 @@
  * measured once, at the moment JumpAttack is added. If the target moves afterwards, this system
  * does not compute the speed again. The modifier is tied to the fanatic's own id so the jump
  * attack reset flags it Destroy.
+ *
+ * With a landing distance, the fanatic covers only the part of the distance that leaves it that
+ * far short of the target, in the same tick count. It is zero by default, which means that the
+ * whole distance is covered.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using Entitas;
@@ -16,12 +21,21 @@
         private readonly CoreContext coreContext;
         private readonly MetaContext metaContext;
         private readonly IWalkSpeedStatService walkSpeedStatService;
+        // How far short of the target's position the jump ends.
+        private readonly float landingDistance;
 
-        public FanaticChangesWalkSpeedOnJumpAttackSystem(CoreContext coreContext, MetaContext metaContext, IWalkSpeedStatService walkSpeedStatService) : base(coreContext)
+        public FanaticChangesWalkSpeedOnJumpAttackSystem(CoreContext coreContext, MetaContext metaContext, IWalkSpeedStatService walkSpeedStatService, float landingDistance = 0f) : base(coreContext)
         {
+            // A negative value would make the fanatic jump past its target.
+            if (landingDistance < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(landingDistance), landingDistance, "The landing distance must not be negative.");
+            }
+
             this.coreContext = coreContext;
             this.metaContext = metaContext;
             this.walkSpeedStatService = walkSpeedStatService;
+            this.landingDistance = landingDistance;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -46,9 +60,11 @@
                 if (targetEntity.hasTransform)
                 {
                     var distance = Vector2.Distance(entity.transform.value.Position, targetEntity.transform.value.Position);
-                    // Distance over tick count. For example, a distance of 6 and a
-                    // delay of 3 ticks give 6 / 3 = 2.
-                    var speedRequired = distance / metaContext.fanaticBalanceValues.delayForJumpAttackHitTicks;
+                    // Distance to cover over tick count. For example, a distance of 6 and a
+                    // delay of 3 ticks give 6 / 3 = 2. A landing distance of 1.5 lowers
+                    // that to 4.5 / 3 = 1.5.
+                    var distanceToCover = GetDistanceToCover(distance);
+                    var speedRequired = distanceToCover / metaContext.fanaticBalanceValues.delayForJumpAttackHitTicks;
                     // The modifier is placed on the fanatic itself. The damage system, by
                     // contrast, modifies the entity the fanatic equips.
                     var walkSpeedStatModifier = walkSpeedStatService.CreateWalkSpeedStatModifier(coreContext, entity, StatModifierType.Set, speedRequired);
@@ -59,5 +75,17 @@
                 }
             }
         }
+
+        private float GetDistanceToCover(float distanceToTarget)
+        {
+            // A fanatic that starts within the landing distance stays where it is. Without this
+            // check its speed would become negative.
+            if (distanceToTarget < landingDistance)
+            {
+                return 0f;
+            }
+
+            return distanceToTarget - landingDistance;
+        }
     }
 }
